Drawing the icons spends far more work per pixel than the shapes need. Every time the speaker body or the pointer triangle is sampled, the polygon's winding and each edge normal, with a square root per edge, are worked out again from scratch. The pointer also builds a fresh vertex array for every single sample. The speaker waves repeat per-point work on every arc. Building an icon samples its shape once per pixel, so this adds up whenever the icons are rebuilt. Rendering should get cheaper while every icon's pixels stay the same.

Each icon is rendered by RenderIcon, which hands Render a lambda that calls the unit shape once per pixel. For a pointer at the top of its 64 px clamp that is 4096 calls, and the Dot can reach 128 px. Everything a shape function does is multiplied by that count. Polygon is the worst offender. On every call it runs a full shoelace pass just to learn the winding sign. In the second pass it recomputes each edge vector, takes a square root for the length and divides to get the outward normal. None of this depends on the sample point.

The two polygon users make it worse. SpeakerBody passes the static Cone array, so it redoes four normals and four square roots per pixel. PointerDown writes new float[] { 0.5f, 0.12f, ... } inside the shape function, so each pixel allocates a six-float array and then derives three normals from it. Waves has the same kind of waste on a smaller scale. The wedge, Math.Abs( y - 0.5f ) - ( x - 0.5f ) * 1.15f, does not depend on the loop index but is recomputed on every iteration. Ring also recomputes the distance to ( 0.5, 0.5 ) for each arc, although all arcs share that centre.

My fix splits Polygon into two halves. One half, PolygonEdges, runs once per polygon. It finds the winding sign from the shoelace sum and stores each edge as its start point and unit outward normal, four floats per edge. The other half, PolygonDistance, is the only part that runs per pixel. It is a loop of two multiplies and a max over those stored edges. The public Polygon keeps its signature and simply chains the two, so any other caller gets exactly what it gets now. The Cone data gains a precomputed edges field built from Cone itself. PointerDown's triangle becomes a static edges field too. Field initializers run in textual order, so Cone exists before its edges are built from it.

I considered the cheaper idea of caching only the winding sign and keeping the per-call normal loop. That still leaves a square root and two divisions per edge per pixel, and it does nothing about the allocation in PointerDown. I also considered folding each edge into one plane constant, nx*px + ny*py - c. That is one subtraction shorter, but it changes the rounding of d. Storing the start point instead keeps the exact expression ( px - x ) * nx + ( py - y ) * ny. The normals are computed with the same side * yr / l and -side * xr / l as now, so the rendered bytes should not move.

A worked check on the pointer triangle: the shoelace sum is 0.4304 - 0.7392 - 0.3296 = -0.6384, so side is -1. The bottom edge from ( 0.08, 0.88 ) to ( 0.92, 0.88 ) gets normal ( 0, 1 ). At the point ( 0.5, 0.5 ) it reads 0.5 - 0.88 = -0.38. The two slanted edges, of length about 0.868, each read about -0.184. The maximum is therefore about -0.184, roughly -11.8 px at size 64, which is full cover. That holds in the present code and in the new code alike. The only difference is that the new code reads the three normals instead of deriving them.

The edge cases carry over. With no vertices the edges array is empty, the distance loop never runs, and float.MinValue still comes back, so every point still reads as inside. An odd trailing value is still ignored, because n is still xy.Length / 2. A repeated vertex gives l of zero and a NaN normal. That happens now and would still happen. I move each existing comment to the half whose code it describes, so none of them becomes false.

For Waves I hoist the wedge out of the loop and compute the centre distance once. Each arc then becomes Math.Abs( d - r ) - 0.075f * 0.5f. That is the Ring formula with the same centre and thickness, so the band is unchanged, including the 0.1325 to 0.2075 example in Ring's comment. A count of zero still starts from 1f and draws nothing.

A test should render every icon at a few sizes, say 16, 32 and 64, and compare the byte arrays before and after for exact equality. Speaker, PointerDown and the raw Polygon on an arbitrary convex shape in both windings matter most. It should also pin down that Polygon with an empty array still returns float.MinValue.

@@ -59,28 +59,45 @@
 			return Math.Abs( Len( px - cx, py - cy ) - r ) - thickness * 0.5f;
 		}
 
-		// A convex polygon given as (x, y) pairs in order; either winding works.
+		// A convex polygon given as (x, y) pairs in order; either winding works. Each call works
+		// out the edges afresh; shapes sampled for every pixel keep theirs from PolygonEdges.
 		public static float Polygon( float px, float py, float[] xy ) {
+			return PolygonDistance( px, py, PolygonEdges( xy ) );
+		}
+
+		// Works out a convex polygon's edges once: for each its start point and unit outward
+		// normal, four floats in a row.
+		private static float[] PolygonEdges( float[] xy ) {
 			// The first pass sums twice the signed area (shoelace) only for its sign, so every
-			// normal points outward whatever the winding.
+			// normal points outward whatever the winding. An odd trailing value is ignored.
 			int n = xy.Length / 2;
 			float area = 0f;
 			for ( int i = 0; i < n; i++ ) {
 				int j = ( i + 1 ) % n;
 				area += xy[i * 2] * xy[j * 2 + 1] - xy[j * 2] * xy[i * 2 + 1];
 			}
+			float side = area >= 0 ? 1f : -1f;
+			float[] edges = new float[n * 4];
+			for ( int i = 0; i < n; i++ ) {
+				int j = ( i + 1 ) % n;
+				float xr = xy[j * 2] - xy[i * 2], yr = xy[j * 2 + 1] - xy[i * 2 + 1], l = Len( xr, yr );
+				edges[i * 4] = xy[i * 2];
+				edges[i * 4 + 1] = xy[i * 2 + 1];
+				edges[i * 4 + 2] = side * yr / l;
+				edges[i * 4 + 3] = -side * xr / l;
+			}
+			return edges;
+		}
+
+		// The signed distance to a polygon whose edges came from PolygonEdges.
+		private static float PolygonDistance( float px, float py, float[] edges ) {
 			// Inside, the largest distance to an edge line is exact. Outside near a vertex it is
 			// less than the true distance, which still gives a clean edge at the zero line. This
 			// holds only for convex shapes.
-			float side = area >= 0 ? 1f : -1f;
-			// With no vertices the loop never runs and every point reads as inside. An odd
-			// trailing value is ignored.
+			// With no vertices the loop never runs and every point reads as inside.
 			float m = float.MinValue;
-			for ( int i = 0; i < n; i++ ) {
-				int j = ( i + 1 ) % n;
-				float xr = xy[j * 2] - xy[i * 2], yr = xy[j * 2 + 1] - xy[i * 2 + 1], l = Len( xr, yr );
-				float nx = side * yr / l, ny = -side * xr / l;
-				float d = ( px - xy[i * 2] ) * nx + ( py - xy[i * 2 + 1] ) * ny;
+			for ( int i = 0; i < edges.Length; i += 4 ) {
+				float d = ( px - edges[i] ) * edges[i + 2] + ( py - edges[i + 1] ) * edges[i + 3];
 				if ( d > m ) m = d;
 			}
 			return m;
@@ -190,20 +207,25 @@
 
 		// A speaker: a box and a cone, with waves reaching out to its right.
 		private static readonly float[] Cone = { 0.30f, 0.40f, 0.30f, 0.60f, 0.54f, 0.81f, 0.54f, 0.19f };
+		// Built once from Cone, which is initialised first, so no pixel redoes the normals.
+		private static readonly float[] ConeEdges = PolygonEdges( Cone );
 		private static float SpeakerBody( float x, float y) {
-			return Union(RoundedBox(x, y, 0.21f, 0.5f, 0.10f, 0.115f, 0.03f), Polygon(x, y, Cone));
+			return Union(RoundedBox(x, y, 0.21f, 0.5f, 0.10f, 0.115f, 0.03f), PolygonDistance(x, y, ConeEdges));
 		}
 
 		// `count` arcs to the right of the speaker.
 		private static float Waves( float x, float y, int count ) {
 			// Starts outside everywhere, so a count of zero draws nothing.
 			float sdf = 1f;
+			// Negative only where |y - 0.5| < 1.15 (x - 0.5), which keeps the right-facing
+			// part of each ring. It and the distance to the shared centre are the same for
+			// every arc.
+			float wedge = Math.Abs( y - 0.5f ) - ( x - 0.5f ) * 1.15f;
+			float d = Len( x - 0.5f, y - 0.5f );
 			for ( int i = 0; i < count; i++ ) {
 				float r = 0.17f + 0.15f * i;
-				float arc = Ring( x, y, 0.5f, 0.5f, r, 0.075f );
-				// Negative only where |y - 0.5| < 1.15 (x - 0.5), which keeps the right-facing
-				// part of each ring.
-				float wedge = Math.Abs( y - 0.5f ) - ( x - 0.5f ) * 1.15f;
+				// Ring( x, y, 0.5f, 0.5f, r, 0.075f ) with the distance already known.
+				float arc = Math.Abs( d - r ) - 0.075f * 0.5f;
 				sdf = Union( sdf, Intersect( arc, wedge ) );
 			}
 			return sdf;
@@ -261,9 +283,10 @@
 				Circle( x, y, 0.5f, 0.57f, 0.085f ) );
 		}
 
-		// A filled triangle.
+		// A filled triangle, its edges built once rather than for every pixel.
+		private static readonly float[] PointerEdges = PolygonEdges( new float[] { 0.5f, 0.12f, 0.08f, 0.88f, 0.92f, 0.88f } );
 		public static float PointerDown( float x, float y) {
-			return Polygon(x, y, new float[] { 0.5f, 0.12f, 0.08f, 0.88f, 0.92f, 0.88f });
+			return PolygonDistance(x, y, PointerEdges);
 		}
 
 		// Chevrons, stroked 0.085 of the icon wide.
